The ground-point button handler in Form1 is hard to follow. It finds the bounding box by sorting the view twice and copying the same conversion code for each column. It then wraps the triangulation in a nested float loop that is only meant to run once, because each step equals the whole range. It also rebuilds the point list and recomputes the ranges inside that loop.

I want the handler to state its intent directly: read the ranges, gather the points once, and build one enclosing triangle when the box has width and height. What is drawn must stay the same.

The handler finds the extent of the points by setting `dvGroundPoints.Sort` to "EASTING Asc" and reading the last and first rows. It then does the same for "NORTHING Asc". Each of the four reads is the same `(float)Convert.ToDouble(...)` expression with a different row index and column name. Later the point list for the triangulation is built with that expression again, once for "X" and once for "Y". The same conversion appears six times, and the sort-then-read pattern is written out twice.

The bigger awkwardness is the nested `for` loop. `x` starts at `minX` and steps by `Xdiff`, which is `maxX - minX`, so the second value of `x` is meant to be `maxX` and the condition `x < maxX` ends the loop. The same holds for `y`. The comment above the loop admits that each body runs once. Inside, `displayOriginalPoint` is rebuilt from the view, and the enclosing triangle is written with `(maxX - minX)` and `(maxY - minY)` spelled out six times, even though `Xdiff` and `Ydiff` already hold those values. A reader has to work out that the loop is really a guarded single call.

I plan to add a small coordinate conversion helper. On top of it I will add a range reader that sorts the view by a column and reads its first and last rows. A third helper turns the points view into a `List<PointF>`. The bounding box then comes from two calls, and the loop becomes an `if (minX < maxX && minY < maxY)` block. Inside that block the points are gathered once and `GeneratePolygons` is called once with corners at `minX` and `minY` offset by `Xdiff` and `Ydiff`. The loop only enters when `minX < maxX` and then `minY < maxY`, so testing the same two comparisons keeps the entry rule exact. I prefer those comparisons to `Xdiff > 0` because they match the old conditions word for word, NaN cases included.

I considered keeping the loop and only swapping in `Xdiff` and `Ydiff`, but that leaves the misleading loop shape in place. I also thought about dropping the intermediate `dtableOriginalPoints` table and building points straight from the typed rows. I am not doing that. Its try/catch decides which rows are skipped, and the "Point" column's conversion may reject rows on its own. Changing how rows get filtered is not a simplification. The table and view stay, and only the reading of the view moves into a helper.

Take points (0,0), (10,0) and (4,8). Today the ranges are minX 0, maxX 10, minY 0, maxY 8, so Xdiff is 10 and Ydiff is 8. The loop runs with x 0 and y 0, and the corners are (-20,-8), (30,-8) and (5,24). Then y becomes 8 and x becomes 10, and both conditions fail. With the new lines, the same comparisons are true, the block runs once, and the corners are minX − 2·10 = −20, minY − 8 = −8, minX + 3·10 = 30, and minX + 10/2 = 5 with minY + 3·8 = 24. `triangleList` is the same and so is the drawing.

If every easting equals 5, minX and maxX are both 5. The old loop is skipped, `triangleList` stays the empty list from the constructor, and nothing is drawn. The new condition is false for the same reason, so the same thing happens. A file with no rows still hits the `Count == 0` message before any range is read, because the range reads stay after that check.

There is one corner where the old loop can go past one pass. `Xdiff` is a float difference, so `minX + Xdiff` can round to a value just below `maxX`. This can happen when the two ends have opposite signs and very different magnitudes. In that case the loop would triangulate a second time from a shifted origin and overwrite the first result. The new block always runs exactly once, which is what the loop's own comment says it means to do.

The sort order on `dvGroundPoints` stays NORTHING last, because the range reader is called for EASTING first and NORTHING second. Inside the helper, the maximum is read before the minimum, as in the current lines. So the first bad value to throw is the same one as now. The view is not read again after that, and the row copy goes through `ds.ROW.Rows`, which the view's sort does not touch. The float precision note moves into the range reader's summary so it stays next to the cast.

Some comments become false and need mending. The field summary on `triangleList` talks about "the loop below", so it should refer to a bounding box without width or height instead. The comment before the empty-file check describes the sorting, which now lives in the helper. The corner comment should name `minX` and `minY`, since those are now the base values.

A test should pin down the example triangle corners for a small three-point set. It should check that a zero-width set draws nothing, and that an empty file still shows the message. The existing test that only constructs and disposes `Form1` is unaffected, because the constructor and fields keep their names and starting values. The new helpers are private static members, so nothing outside the class sees them.

@@ -20,8 +20,8 @@
     {
         
         /// <summary>
-        /// Starts empty and is replaced by each GeneratePolygons result; if the loop below never
-        /// runs, the empty list means nothing is drawn.
+        /// Starts empty and is replaced by the GeneratePolygons result; if the points' bounding
+        /// box has no width or no height, the empty list means nothing is drawn.
         /// </summary>
         List<Triangle> triangleList;
         List<PointF> displayOriginalPoint;
@@ -43,24 +43,15 @@
             Triangulation tr = new Triangulation();
 
             DataView dvGroundPoints = ds.ROW.DefaultView;
-            // Sorting the view by each column in turn gives the minimum and maximum of that column
-            // from its first and last rows, so a file with no points is reported and left.
+            // The ranges are read from the first and last rows of the sorted view, so a file with
+            // no points is reported and left.
             if (dvGroundPoints.Count == 0)
             {
                 MessageBox.Show("The ground data file holds no points.");
                 return;
             }
-            dvGroundPoints.Sort = "EASTING Asc";
-
-            // The float casts keep about seven significant digits, so coordinates in the hundreds
-            // of thousands are held only to a few hundredths.
-            maxX = (float)Convert.ToDouble(dvGroundPoints[dvGroundPoints.Count - 1]["EASTING"]);
-            minX = (float)Convert.ToDouble(dvGroundPoints[0]["EASTING"]);
-
-            dvGroundPoints.Sort = "NORTHING Asc";
-
-            maxY = (float)Convert.ToDouble(dvGroundPoints[dvGroundPoints.Count - 1]["NORTHING"]);
-            minY = (float)Convert.ToDouble(dvGroundPoints[0]["NORTHING"]);
+            ReadRange(dvGroundPoints, "EASTING", out minX, out maxX);
+            ReadRange(dvGroundPoints, "NORTHING", out minY, out maxY);
 
             DataTable dtableOriginalPoints = new DataTable("Points");
 
@@ -92,18 +83,15 @@
             float Xdiff = maxX - minX;
             float Ydiff = maxY - minY;
 
-            // Each step equals the full range, so each body runs once: with minX 0 and maxX 10, x
-            // takes 0 and then 10, which fails x < maxX. A zero range skips the loop entirely.
-            for (float x = minX; x < maxX; x += Xdiff)
-                for (float y = minY; y < maxY; y += Ydiff)
-                {
-                    displayOriginalPoint = new List<PointF>();
-                    foreach (DataRowView ddrOriginalPoints in ddvOriginalPoints)
-                        displayOriginalPoint.Add(new PointF((float)Convert.ToDouble(ddrOriginalPoints["X"]), (float)Convert.ToDouble(ddrOriginalPoints["Y"])));
-                    // The three corners (x-2dx, y-dy), (x+3dx, y-dy) and (x+dx/2, y+3dy) form a
-                    // triangle enclosing the whole bounding box of the points.
-                    triangleList = tr.GeneratePolygons(x - ((maxX - minX) * 2), y - (maxY - minY), x + ((maxX - minX) * 3), y - (maxY - minY), x + ((maxX - minX) / 2), y + ((maxY - minY) * 3), displayOriginalPoint);
-                }
+            // The points are gathered once and one enclosing triangle is built around them; a
+            // bounding box with no width or no height leaves the list empty and nothing is drawn.
+            if (minX < maxX && minY < maxY)
+            {
+                displayOriginalPoint = ReadPoints(ddvOriginalPoints);
+                // The three corners (minX-2dx, minY-dy), (minX+3dx, minY-dy) and
+                // (minX+dx/2, minY+3dy) form a triangle enclosing the whole bounding box.
+                triangleList = tr.GeneratePolygons(minX - (Xdiff * 2), minY - Ydiff, minX + (Xdiff * 3), minY - Ydiff, minX + (Xdiff / 2), minY + (Ydiff * 3), displayOriginalPoint);
+            }
 
             AcadApplication acadObj = new AcadApplicationClass();
             // Three x,y pairs in the flat order AddLightWeightPolyline takes; the one array is
@@ -129,5 +117,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Sorts the view by the column and reads its largest and smallest values from the last
+        /// and first rows. The float casts keep about seven significant digits, so coordinates in
+        /// the hundreds of thousands are held only to a few hundredths.
+        /// </summary>
+        private static void ReadRange(DataView view, string column, out float min, out float max)
+        {
+            view.Sort = column + " Asc";
+            max = ToCoordinate(view[view.Count - 1][column]);
+            min = ToCoordinate(view[0][column]);
+        }
+
+        private static List<PointF> ReadPoints(DataView view)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (DataRowView row in view)
+                points.Add(new PointF(ToCoordinate(row["X"]), ToCoordinate(row["Y"])));
+            return points;
+        }
+
+        private static float ToCoordinate(object value)
+        {
+            return (float)Convert.ToDouble(value);
+        }
     }
 }
